Our custom-button message box lacks something people rely on in the standard one: pressing Ctrl+C does nothing. It is used to report results, such as how many alerts were created and how many were duplicates, and the user can only retype them to pass them on or keep them. While the box is open, Ctrl+C should put its caption, message and button words on the clipboard as plain text, and a busy clipboard should give a beep, not a failure. Existing callers and the returned results stay as they are.

UpgradeMessageBox is a Form of our own standing in for the system message box, so that the buttons can carry the caller's words. In taking over that job it loses a habit of the system box: Ctrl+C there copies the whole content as text. Here Show only builds the box and returns box.ShowDialog(), and nothing between the constructor and Show reacts to a key. The loss matters because the box carries results: the alerts grid uses it to say how many price alerts it created and how many duplicates it found, and that text is gone once the box closes.

The place to catch the key is an override of ProcessCmdKey. Windows Forms passes command keys from the focused control up through its parents, so the form gets Ctrl+C even though a button has the focus. A KeyDown handler would need KeyPreview switched on and would see every key first. Making the message a read-only text box would allow selecting, but it would alter the look and tab order, and it would still leave out the caption and buttons. A copy option on Show is no better: each caller would have to ask for something that every box should do.

For the layout I follow the system box: a rule of dashes, the caption, a rule, the message, a rule, the button words, a rule. Take the alerts grid reporting 3 created and 1 duplicate with nothing skipped. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "Copied Price Alerts", then "Created 3 new alerts. Found 1 duplicates.", then "Acccept   Cancel", each between rules. The caller's words go over exactly as passed, that odd spelling included, because rewording them is not this box's business.

The second button needs care, since an empty cancel text leaves only the first one. With "OK" and an empty cancel text, the button line should read just "OK", with no trailing gap. I test _cancelButton.Visible when the key arrives. At that moment the form is on screen, so the property tells truly whether the button is there. The constructor reads the same property for CancelButton before the form is shown, when Windows Forms reports a child as not visible, so that line probably picks _okButton even when there is a cancel text. That concerns Escape and is a separate matter, so I leave it alone and only make sure the copy does not read the property that early.

Two more details concern the text itself. A message may use bare line feeds, which some editors run together on pasting, so I bring its line breaks to Environment.NewLine, first folding "\r\n" to "\n" so that no break is doubled. Clipboard.SetText also refuses an empty string, but the rules are always present, so even a box with no caption and no message copies safely.

The clipboard is shared, and SetText throws ExternalException when another program keeps hold of it. Letting that escape from a key press would be far worse than a missed copy, so I catch that one type and beep. The box is still open, and the user can press again. Every key other than exactly Ctrl+C goes to the base method, so Enter, Escape and Tab take the route they take now, and Show keeps its signature and its result.

The summary of the class should mention the shortcut, since nothing on screen announces it. A test should pin the copied text for a box with two buttons and for one with a single button, and a message mixing "\n" and "\r\n" that comes out with uniform breaks. It should also check that Ctrl+C leaves the box open. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI
 {
     /// <summary>
     /// A message box whose two buttons carry the caller's own words, such as "OK" and "Cancel"
-    /// or "Accept". An empty cancel text leaves only the first button.
+    /// or "Accept". An empty cancel text leaves only the first button. Ctrl+C copies the caption,
+    /// the message and the button words as plain text, as in the system message box.
     /// </summary>
     public class UpgradeMessageBox : Form
     {
@@ -48,6 +52,25 @@
             CancelButton = _cancelButton.Visible ? _cancelButton : _okButton;
         }
 
+        /// <summary>Copies the content of the box on Ctrl+C; all other keys work as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can try again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
         /// <summary>Shows the box and returns OK or Cancel, as the button pressed.</summary>
         public static DialogResult Show(string message, string caption, string okText, string cancelText)
         {
@@ -56,5 +79,20 @@
                 return box.ShowDialog();
             }
         }
+
+        // Call only while the box is shown: before that, Visible is false for every button.
+        private string BuildCopyText()
+        {
+            const string rule = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(Text);
+            text.AppendLine(rule);
+            text.AppendLine(_message.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(rule);
+            text.AppendLine(_cancelButton.Visible ? _okButton.Text + "   " + _cancelButton.Text : _okButton.Text);
+            text.AppendLine(rule);
+            return text.ToString();
+        }
     }
 }
